A unit ordered to fire at the ground puts every shot on exactly the same point for as long as the order lasts. Sustained fire therefore never covers an area, and anything standing a step away is never aimed at. Sustained ground fire should work over a small area centred on the clicked point: the first shot of every order goes to the point itself, and later shots spread around it by at most an eighth of the attack's maximum range. The spread must be predictable, and a unit must never move, or shoot beyond its range, because of it.

A ground-fire order keeps one piece of state, _destination, which is set from the parameter bag. NextStep builds a range area around it from the attack method's RangeMax. It moves the unit while IsInRange says no, and otherwise hands _destination straight to an AttackCommand. Since every successful child leads back into NextStep, the same coordinates go into every AttackCommand until the order ends.

That makes the order useful for hitting one spot and not much else. A player who tells a catapult to shell the ground most likely wants to deny an area, and the present lines have no notion of one. _destination does two jobs: it decides where the unit has to stand and where each shot lands. I want to keep it as the anchor for standing and let the aim of each shot vary around it.

The simplest variation would be a random offset per shot. I decide against it. Random fire can land on the same side several times running, it makes the result of an order hard to check, and it would be unwelcome if the simulation ever has to be repeatable. A fixed table of offsets walked in order covers the area evenly and can be asserted shot by shot. I put the centre first and let the offsets alternate between opposite sides, so even a short burst is spread rather than creeping round one edge.

The size of the area should not be one absolute number. A radius that suits a long-range attack would throw a short-range one far off its mark. Taking a share of RangeMax scales naturally, and an eighth is modest: a RangeMax of 8 gives a radius of 1, and a RangeMax of 2 gives 0.25. The diagonal entries use 0.7 on each axis, which puts them at about 0.99 of the radius, so nothing exceeds it.

Range is the delicate part. The unit only moves until the clicked point is in range, so it may well be standing near the limit, with the far side of the pattern out of reach. If I fed each aim point into the move decision, the unit would shuffle forward for one shot, and the player would see a siege unit creeping towards danger. If I ignored range, shots would go further than the attack allows. So the move decision keeps looking at _destination alone, and an aim point that is out of reach is simply skipped.

To skip points I need the same range test for an arbitrary point, so I pull the construction of the AreaConfig into a small helper that takes the centre. NextStep uses it for the clicked point and the aim selection uses it for each candidate. Both then share one definition of range, with the same tolerance argument of 0 passed to IsInRange. The helper reads RangeMax from the Attacker itself, so I do not have to pass the value around or commit to its exact numeric type.

Take an order at (10, 5) with RangeMax 8 and the unit at (6, 5). Under the present lines the first, second and tenth shots all go to (10, 5). Under the new ones the first goes to (10, 5), the second to (11, 5), the third to (9, 5), then (10, 6) and (10, 4), then the four diagonals starting with (10.7, 5.7). The tenth returns to (10, 5), and the eleventh is (11, 5) again.

Now put the unit at (0, 0) with the click at (8, 0), exactly at the limit, and assume the range is measured from the unit's centre and includes its edge. Today all shots land on (8, 0). With the pattern, (9, 0) is skipped, and so is (8, 1), whose distance is about 8.06. What remains is (8, 0), (7, 0), (7.3, -0.7) and (7.3, 0.7), after which the round starts over. The covered area leans towards the unit, which I accept as the price of not moving.

The selection must always end with a usable point. The loop runs at most once over the rest of the table, and when nothing more is reachable it returns _destination, which NextStep has just found to be in range. It then sets the step to 1 rather than 0, because the centre has been used for that shot and should not be used twice in a row. If the whole ring is out of reach, every shot lands on the clicked point, exactly as now.

There is an ordering trap as well. An AttackCommand might finish as soon as it is set, in which case NextStep would run again inside SetChild; whether that can happen still has to be checked. Because the step advances while the aim point is being chosen, before SetChild is called, a nested run would already see the next step and not repeat the same one.

The step also has to follow the life of the order. ResolveParameterBag sets it to 0 together with the new destination, so a fresh order always opens on the point the player clicked and not somewhere in the middle of a previous round. OnDeactivated clears it beside _destination, so no half-finished round is left behind. The constructor and the type stay as they are, so the registration by type and the combat test that checks a catapult's task is a ShootBehavior are unaffected.

Tests should pin the first shot to the clicked point, the order of the following eight, and the return to the centre on the tenth. One case should place the unit at its range limit and check that it issues no move between shots and never aims outside its range. Another should give a second order part way through a round and check that its first shot is the new point. The comments that say the attack is issued at the clicked point also need to change, since that is only true of the first shot in a round.

@@ -1,7 +1,10 @@
 /*
  * Orders a unit to fire at a ground position. The clicked point becomes the destination; NextStep
  * moves the unit until it is within the Attacker's AttackPositionMethod range, then issues an
- * AttackCommand at that point. Every child ending in Success re-enters NextStep, which always sets
+ * AttackCommand. The first shot goes to the clicked point, the following ones walk through a fixed
+ * pattern around it, so that sustained fire covers a small area. Only the clicked point decides
+ * whether the unit has to move; pattern points out of range are skipped.
+ * Every child ending in Success re-enters NextStep, which always sets
  * a new child, so the unit keeps firing until a child ends with another reason or the behavior is
  * deactivated.
  */
@@ -21,9 +24,37 @@
     public class ShootBehavior : ABehavior
     {
         /// <summary>
-        /// Set from the bag's 2D position, so its z is 0; reset to zero on deactivation.
+        /// Radius of the fire pattern as a share of the attack's RangeMax.
+        /// </summary>
+        private const float SpreadShare = 0.125f;
+
+        /// <summary>
+        /// Offsets of one round of fire, in units of the pattern radius. The centre comes first,
+        /// then opposite sides alternate so that a short burst is already spread out.
+        /// </summary>
+        private static readonly Vector3[] Pattern =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(1f, 0f, 0f),
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(0f, 1f, 0f),
+            new Vector3(0f, -1f, 0f),
+            new Vector3(0.7f, 0.7f, 0f),
+            new Vector3(-0.7f, -0.7f, 0f),
+            new Vector3(0.7f, -0.7f, 0f),
+            new Vector3(-0.7f, 0.7f, 0f)
+        };
+
+        /// <summary>
+        /// Centre of the fire pattern. Set from the bag's 2D position, so its z is 0; reset to zero
+        /// on deactivation.
         /// </summary>
         private Vector3 _destination;
+
+        /// <summary>
+        /// Index of the pattern entry to try for the next shot.
+        /// </summary>
+        private int _patternStep;
 
         [UsedImplicitly]
         public ShootBehavior([NotNull] Commanded commanded) : base(commanded)
@@ -51,6 +82,8 @@
         public override void ResolveParameterBag(ParameterBag parameterBag)
         {
             _destination = parameterBag.Position;
+            // A new order always opens on the clicked point.
+            _patternStep = 0;
         }
 
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
@@ -71,19 +104,50 @@
 			
             var attackMethod = Commanded.GetComponent<Entities.Components.Attacker>().AttackPositionMethod;
 			
-            // Range area around the point, sized by the method's RangeMax. For example, with
-            // RangeMax 8 the unit moves until IsInRange reports it inside that area, then shoots.
-            var moveConfig = new AreaConfig(_destination, attackMethod.RangeMax);
+            // Only the clicked point counts here, so the pattern never makes the unit move. For
+            // example, with RangeMax 8 the unit moves until IsInRange reports it inside that area,
+            // then shoots.
+            var moveConfig = CreateRangeArea(_destination);
             if (!moveConfig.IsInRange(GetComponent<Base>(), 0))
             {
                 SetChild(new MoveCommand(this, moveConfig));
             }
             else
             {
-                SetChild(new AttackCommand(attackMethod, this, _destination));
+                SetChild(new AttackCommand(attackMethod, this, NextAimPoint()));
             }
         }
         
+        /// <summary>
+        /// Range area around the given point, sized by the attack method's RangeMax.
+        /// </summary>
+        private AreaConfig CreateRangeArea(Vector3 center)
+        {
+            var attackMethod = Commanded.GetComponent<Entities.Components.Attacker>().AttackPositionMethod;
+            return new AreaConfig(center, attackMethod.RangeMax);
+        }
+
+        /// <summary>
+        /// Picks the next pattern point within range and advances the pattern. Falls back to the
+        /// clicked point, which starts a new round, when no further point can be reached.
+        /// </summary>
+        private Vector3 NextAimPoint()
+        {
+            var attackMethod = Commanded.GetComponent<Entities.Components.Attacker>().AttackPositionMethod;
+            var radius = attackMethod.RangeMax * SpreadShare;
+
+            while (_patternStep < Pattern.Length)
+            {
+                var aimPoint = _destination + Pattern[_patternStep] * radius;
+                _patternStep++;
+                if (CreateRangeArea(aimPoint).IsInRange(GetComponent<Base>(), 0)) { return aimPoint; }
+            }
+
+            // This shot is the centre of the new round, so the next one continues behind it.
+            _patternStep = 1;
+            return _destination;
+        }
+
         protected override void OnChildDeactivated(Workflow step, DeactivationReason reason)
         {
             if (reason == DeactivationReason.Success)
@@ -99,6 +163,7 @@
         protected override void OnDeactivated(DeactivationReason reason)
         {
             _destination = Vector3.zero;
+            _patternStep = 0;
         }
     }
 }
